The list helpers can shuffle a whole list or everything from an index to the end, but not just a window in the middle. A game that wants to shuffle only the top few cards of a deck has to copy entries out and back by hand.

Today `Shuffle(list, start)` runs a Fisher–Yates pass from `list.Count - 1` down to just above `start`. Each step swaps with `UnityEngine.Random.Range(start, i + 1)`, so the tail from `start` onward is shuffled and everything before `start` is left alone. The upper bound is fixed to the end of the list. A caller cannot keep entries after the window in place, for example to reorder the first three cards of a six-card deck while the rest stay put.

I want an overload that takes `start` and `count` and shuffles exactly the entries from `start` up to `start + count - 1`. I could write a second copy of the loop, but then the two shuffles could drift apart. Instead I move the loop into the new overload and have `Shuffle(list, start)` call it with `list.Count - start` as the count.

That keeps the old path exactly as it is. The loop starts at `start + (list.Count - start) - 1`, which is `list.Count - 1`, runs while `i > start`, and makes the same `Random.Range(start, i + 1)` calls in the same order. A seeded game therefore produces the same order as before. `DeckShuffle` still calls `Shuffle(0)`, which resolves to the one-int overload. When `start` is past the end, the count is negative but `start + count` is still `list.Count`, so the loop still does nothing, as it does today. A `count` of 0 or 1 leaves the list untouched.

For a list `[a, b, c, d, e, f]`, `Shuffle(0)` today and after the change uses `i = 5..1` and touches all six entries. The new `Shuffle(0, 3)` uses only `i = 2` and `i = 1`, with draws from `Range(0, 3)` and `Range(0, 2)`. So `d`, `e` and `f` keep their places, and only two random numbers are consumed.

A range that runs past the list will throw from the list indexer, as a bad `start` already does. Tests should check three things. First, for the same seed, `Shuffle(start)` gives the same result as before. Second, entries outside a `start`/`count` window never move. Third, a window of length one changes nothing.

@@ -77,7 +77,15 @@
         /// </summary>
         public static void Shuffle<T>(this IList<T> list, int start)
         {
-            for (var i = list.Count - 1; i > start; i--)
+            list.Shuffle(start, list.Count - start);
+        }
+
+        /// <summary>
+        /// Shuffles the count entries beginning at index start in place; those outside the range stay.
+        /// </summary>
+        public static void Shuffle<T>(this IList<T> list, int start, int count)
+        {
+            for (var i = start + count - 1; i > start; i--)
             {
                 var j = UnityEngine.Random.Range(start, i + 1);
                 var temp = list[i];
